When credentials are edited in a property grid, the user and password rows stay visible and editable even with integrated authentication on, where they mean nothing. People can fill in a login that is then ignored. With integrated authentication off and no user entered, the credentials row is simply blank, so nothing says that a login is missing. The grid should offer the login fields only when a database login is selected, and should say so when that login has no user. Stored values, comparison, serialized data and the text given by ToString must stay as they are.

AccessCredentials describes two different things with one set of properties: integrated authentication, where only Authenticated matters, and a database login, where User and Password matter as well. The class carries a TypeConverter attribute naming ExpandableObjectConverter, so a property grid can open it and show the properties underneath. That stock converter knows nothing of the two modes, and it offers the same properties whatever Authenticated holds.

The present attributes already lean towards a grid that reacts. Authenticated has RefreshProperties.All, which asks the grid to query everything again once the value changes. For the fields underneath, that second query returns the same list as the first, so flipping the switch changes the summary text and nothing else. The description on User even says that it applies when built-in authentication is not used, but a user has to read it to find out.

The second gap is the summary text itself. ToString returns WindowsAuthenticationText when Authenticated is true, "Login as " plus the name when User is not blank, and an empty string otherwise. As the stock converter falls back on ToString for its text, a database login with no user appears as an empty cell. That is the one state in which the person at the grid has something left to do, and it is the one that says nothing.

The converter is the right place for both. It is what the grid asks for the list of child properties and for the row text, and it receives the instance, so it can look at Authenticated at that moment. I derive AccessCredentialsConverter from ExpandableObjectConverter, so expansion keeps working as it does, and override only GetProperties and ConvertTo.

A static Browsable(false) on User and Password does not help, because an attribute cannot depend on the instance and would hide the fields in both modes. Implementing ICustomTypeDescriptor on AccessCredentials would work, but it changes what every consumer of TypeDescriptor sees for the type, including data binding. With a converter, only code that goes through the converter gets the shorter list.

I also weigh showing the two fields as read-only instead of leaving them out. That keeps a leftover user name and a masked password on screen next to "Windows authentication", which is precisely the confusing picture. Leaving them out matches ToString, which already ignores User when Authenticated is true.

To decide which properties to drop, the converter could compare names against "User" and "Password". I prefer a small marker attribute, DatabaseLoginOnly, placed on those two properties beside their other grid attributes. The rule then stands where the property is declared, and a further login-only property needs one marker and no change in the converter. The lookup through Attributes gives null for an unmarked property, since the marker does not declare itself a default attribute.

Take an instance with Authenticated true and User "sales". Under the stock converter the grid lists Authenticated, User and Password, and the row reads "Windows authentication". With the new converter the row text is the same, but User and Password are filtered out and Authenticated remains. Set Authenticated to false, and GetProperties returns the base list untouched, so both fields come back and the row reads "Login as sales".

Now take Authenticated false and User null, or three spaces. ToString gives "" and the grid shows an empty cell. ConvertTo now tests for exactly that case, with the same IsNullOrWhiteSpace check that ToString uses, and returns "Database login (no user set)". For every other value or destination type it hands over to the base class, so the two existing texts still come from ToString.

I deliberately leave ToString itself alone. A site record places its result in a list of display properties, and that place may rely on the empty string. Keeping the hint in the converter confines the new wording to consumers that ask the converter for text. Whether anything besides a grid does that still has to be checked, though it is probably rare for an expandable type like this.

Hiding a field must not clear it. The converter only selects descriptors and never writes to the instance, so switching to integrated authentication and back brings the earlier login back. The commands that install and log in pass Authenticated, User and Password on together, and they receive the same values as before. The data contract is not touched either: the marker and the converter carry no DataMember, and the new text is a constant.

IsEqualTo needs a decision as well. It compares Authenticated, User and Password, so two integrated credentials with different leftover users are unequal, although the grid now shows them alike. I keep that, because the hidden values are still stored and the settings comparison that uses this method should notice when stored data differs. A comment there records the reason, as the result might otherwise look like a mistake now.

GetProperties can be called with a null value or with something that is not AccessCredentials. There is no mode to read in that case, so the full base list is returned, which is the present behaviour. One more point to check is whether any property of this type elsewhere declares its own TypeConverter attribute, since that would take precedence over the one on the class and keep the old display there.

Tests can work without any user interface by asking TypeDescriptor.GetConverter for the converter and calling it. They should pin down that, with the browsable filter, User and Password are absent when Authenticated is true and present when it is false, and that toggling back and forth leaves User unchanged. For the text, they should cover a null user, a blank user and a named user, integrated authentication with no user, and that ToString still returns an empty string for the blank login.

@@ -2,10 +2,15 @@
  * Holds a login for a host database, either integrated authentication or a user with a password,
  * in a data contract that keeps only the encrypted password. The Password property encrypts on set
  * and decrypts on get through ProtectedPassword with machine scope. IsEqualTo and ToString read
- * that same state, and the property attributes describe how each value shows in a property grid.
+ * that same state. The property attributes describe how each value shows in a property grid, and
+ * AccessCredentialsConverter leaves the login values out of the grid while integrated
+ * authentication is on.
  */
 using Velvizo.Execution.Persistence;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Velvizo.ModelerEngine.Transport
@@ -14,7 +19,7 @@
     /// Defines the data identifying a user to connect to host providers.
     /// </summary>
     [DataContract]
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(AccessCredentialsConverter))]
     public sealed class AccessCredentials : IExtensibleDataObject
     {
         /// <summary>
@@ -22,13 +27,20 @@
         /// </summary>
         public const string
             WindowsAuthenticationText = "Windows authentication";
+        /// <summary>
+        /// Shown by a property grid, in place of the empty ToString text, when a database login is
+        /// selected but has no user.
+        /// </summary>
+        internal const string
+            MissingLoginText = "Database login (no user set)";
         private bool _authenticated;
         private string _user;
         private string _protectedPassword;
         private ExtensionDataObject _extensionData;
         /// <summary>
         /// Determine whether the credentials use integrated authentication (when true), or database
-        /// user/password credentials (when false).
+        /// user/password credentials (when false). When true, a property grid leaves out the
+        /// properties marked with DatabaseLoginOnly; their values are kept.
         /// </summary>
         [DataMember(Name = "Authenticated", IsRequired = true)]
         [RefreshProperties(RefreshProperties.All)]
@@ -51,6 +63,7 @@
         [RefreshProperties(RefreshProperties.All)]
         [DataMember(Name = "User", IsRequired = true)]
         [Description("User login to connect to environment's database server when not using built-in authentication.")]
+        [DatabaseLoginOnly]
         public string User
         {
             get
@@ -88,6 +101,7 @@
         /// Plaintext view over ProtectedPassword; it has no DataMember, so only the encrypted form
         /// goes into the serialized contract.
         /// </summary>
+        [DatabaseLoginOnly]
         [PasswordPropertyText(true)]
         [Description("Password to connect to environment's database when not using built-in authentication.")]
         [RefreshProperties(RefreshProperties.All)]
@@ -118,12 +132,15 @@
         {
             // Compares the decrypted Password rather than ProtectedPassword, so equality rests on
             // the plaintext; other must be non-null or the member access throws.
+            // User and Password count even when Authenticated is true and a property grid hides
+            // them, because they are still stored.
             return Authenticated == other.Authenticated && User == other.User && Password == other.Password;
         }
         public override string ToString()
         {
             // Integrated authentication takes precedence; otherwise a non-blank User gives "Login
-            // as" plus the name, and no user gives an empty string.
+            // as" plus the name, and no user gives an empty string. AccessCredentialsConverter
+            // shows MissingLoginText for that last case.
             if (Authenticated)
                 return WindowsAuthenticationText;
             if (!string.IsNullOrWhiteSpace(User))
@@ -131,4 +148,49 @@
             return "";
         }
     }
+    /// <summary>
+    /// Marks a property of AccessCredentials that only has a meaning for a database login, that is,
+    /// when Authenticated is false.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class DatabaseLoginOnlyAttribute : Attribute
+    {
+    }
+    /// <summary>
+    /// Presents AccessCredentials in a property grid according to the selected authentication.
+    /// </summary>
+    internal sealed class AccessCredentialsConverter : ExpandableObjectConverter
+    {
+        /// <summary>
+        /// Give the text of the credentials row, pointing out a database login without a user.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string)
+                && value is AccessCredentials credentials
+                && !credentials.Authenticated
+                && string.IsNullOrWhiteSpace(credentials.User))
+                return AccessCredentials.MissingLoginText;
+            // Everything else keeps the text of ToString.
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+        /// <summary>
+        /// List the properties to show below the credentials row, without the ones marked with
+        /// DatabaseLoginOnly when integrated authentication is on.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+            // Without an instance there is no authentication to go by, so nothing is left out.
+            if (!(value is AccessCredentials credentials) || !credentials.Authenticated)
+                return properties;
+            List<PropertyDescriptor> shown = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor property in properties)
+            {
+                if (property.Attributes[typeof(DatabaseLoginOnlyAttribute)] == null)
+                    shown.Add(property);
+            }
+            return new PropertyDescriptorCollection(shown.ToArray());
+        }
+    }
 }
